The WCS and the front end often need to finish or cancel several tasks at once, but the controller only offers TaskCompleted and Cancelinventory for a single task number from the query string. Clients have to send one request per task and work out for themselves which ones went through. We want POST api/Task/TaskCompletedBatch and POST api/Task/CancelinventoryBatch. Each should take a JSON array of task numbers and handle each distinct number once, in the order given. One task that fails should not stop the rest. Each should return one entry per task number with the service's reply or the error.

The controller is a thin pass-through. Every action is a POST under api/Task/ that hands its arguments to the injected ITaskService and returns what comes back. TaskCompleted takes a single int taskNum from the query string and returns _taskService.TaskCompleted(taskNum). Cancelinventory does the same with _taskService.Cancelinventory(taskNum). Nothing in the controller loops, checks input or catches anything. The header comment says so: validation and failure replies come from the service.

That works for one task at a time, but the callers named in the class summary are the WCS, the AGV scheduler and the front end. They often deal in several tasks together. A conveyor run can finish a handful of pallets, and an operator can select a list of tasks to cancel. Today each of them has to issue one HTTP call per task number. If the service throws on the third of five, that request fails as a whole. The caller has to notice and decide whether to go on, and it has to keep track of which tasks were already completed by the earlier requests. The controller has no way to express "do these several and tell me how each went".

I want two new actions, TaskCompletedBatch and CancelinventoryBatch. Each takes the task numbers as a JSON array in the body, the same way GenerateOutboundTasks already takes [FromBody] int[] keys. For every task number it calls the existing service method and returns a list with one entry per task. I am not changing the service interface. The single-task service methods already hold all the rules for completing and cancelling, so the batch actions just drive them in a loop. That means a batch of one behaves exactly like the existing single action, apart from the envelope.

GenerateOutboundTasks suggests another route: hand the whole array to a service overload, as it does with GenerateOutboundTask(keys). That would need new members on ITaskService and its implementation, which lie outside this controller. It would also push the "keep going after one failure" policy into each service method. Looping in the controller keeps the change in one place and reuses what exists. The cost is that each task is handled independently: there is no shared transaction across the batch. That fits the goal that one bad task must not block the rest.

The loop is shared by both actions, so it belongs in one private helper, RunForEachTask. It takes the array and a Func<int, WebResponseContent> for the service call. Being private, it is not picked up as an action. It builds a List<TaskBatchResult> and iterates the distinct task numbers in the order given. For each one it calls the delegate inside a try. When the call returns, the reply goes into Response untouched. When it throws, the exception's Message goes into Error and Response stays null. Either way the entry is added and the loop moves on. This is the only place the controller catches anything, so the header comment has to be mended. It currently says no action catches errors and that every action returns the service reply as is. Both stay true for the single-task actions but not for the two batch ones.

I considered building a failure WebResponseContent instead of a separate Error field. That would make each entry look uniform. But the controller never constructs a WebResponseContent today; it only passes on what the service returns. I would rather not guess at how that type is meant to report failure. A small result type with TaskNum, Response and Error is explicit, and it keeps the service's own reply byte-for-byte what the single action would have returned. I put it in the same namespace after the controller, so it sits next to its only users.

Duplicates need a decision. If a client sends [101, 102, 101], calling TaskCompleted twice for 101 would most likely fail the second time, because the task is gone or already finished. Worse, if the service does not guard it, the task could be completed twice. So the helper runs Distinct over the numbers. Distinct keeps first occurrences in their original order, so the reply lists 101 then 102. The reply has one entry per distinct number, not one per array element, and the summaries say so.

An empty array gives an empty list and no service calls. A null array, if the model binder ever lets one through, is treated the same way via taskNums ?? Array.Empty<int>(), so the helper never throws before the loop starts. The file already uses List<> without an explicit using, which means the project's implicit usings are in effect. Array, Func, Exception and Distinct are therefore available without touching the using block.

Take an example with body [7, 8], where the service completes 7 normally and throws for 8. Under the present code there is no TaskCompletedBatch route. The client instead sends TaskCompleted?taskNum=7 and gets the service's reply. It then sends TaskCompleted?taskNum=8, and that request fails with whatever the host's error handling produces for an unhandled exception. Under the new code, a single POST to api/Task/TaskCompletedBatch with [7, 8] returns a two-element list. The first element has TaskNum 7, Response set to the service reply and Error null. The second has TaskNum 8, Response null and Error set to the exception's message. The JSON names are probably camelCased by the default serializer settings, which I am not touching.

As a second example, take CancelinventoryBatch with [] . It calls nothing and returns an empty list. With [5, 5, 6] it calls Cancelinventory(5) once and then Cancelinventory(6), and returns two entries in that order.

None of the existing actions change. TaskCompleted and Cancelinventory keep their signatures, query binding and pass-through behaviour. The new routes come from [action] on the class route, so they are api/Task/TaskCompletedBatch and api/Task/CancelinventoryBatch, next to the ones clients already use. The header comment is the only existing text that becomes wrong. I am rewording it so it still describes the single actions accurately and notes the two batch actions as the exception.

A test should pin down several things. A batch with one failing task still processes the tasks after it, and each entry carries the right TaskNum. Duplicates are collapsed while order is preserved. An empty array makes no service calls. And a successful entry's Response is the very object the service returned, with Error left null. A fake ITaskService that records calls and throws for a chosen number is enough to cover all of this without a database.

@@ -1,11 +1,15 @@
 /*
  * Exposes the task service over HTTP: every action is a POST at api/Task/ followed by the method
- * name, and each one hands its arguments unchanged to the single ITaskService it was given and
- * returns that service's reply as is. Simple parameters such as taskNum, stationCode or roadwayNo
+ * name. Each single-task action hands its arguments unchanged to the single ITaskService it was
+ * given and returns that service's reply as is. The batch actions TaskCompletedBatch and
+ * CancelinventoryBatch instead take a JSON array of task numbers, call the matching single-task
+ * service method once per distinct number in the order given, and return one entry per number.
+ * Simple parameters such as taskNum, stationCode or roadwayNo
  * bind from the query string. The one complex parameter of an action, such as a GenerateInv model,
  * SaveModel, Dt_Task or AGVTaskFeedBackModel, is read from the JSON body, as [ApiController]
- * infers. No action checks input or catches errors itself, so validation and failure replies come
- * from the service.
+ * infers. No single-task action checks input or catches errors itself, so validation and failure
+ * replies come from the service. The batch actions catch an exception per task number, record its
+ * message in that number's entry and go on with the rest.
  */
 using DORDEBEX_Core;
 using DORDEBEX_DTO.Basic;
@@ -34,11 +38,44 @@
             _taskService = taskService;
         }
 
+        /// <summary>
+        /// Runs one service call per task number, once per distinct number and in the order given,
+        /// so that a failure on one task does not stop the rest of the batch. A returned reply is
+        /// kept unchanged in Response; a thrown exception leaves Response null and puts its message
+        /// in Error. A null or empty array gives an empty list and makes no calls.
+        /// </summary>
+        private List<TaskBatchResult> RunForEachTask(int[] taskNums, Func<int, WebResponseContent> action)
+        {
+            List<TaskBatchResult> results = new List<TaskBatchResult>();
+            foreach (int taskNum in (taskNums ?? Array.Empty<int>()).Distinct())
+            {
+                TaskBatchResult result = new TaskBatchResult { TaskNum = taskNum };
+                try
+                {
+                    result.Response = action(taskNum);
+                }
+                catch (Exception ex)
+                {
+                    result.Error = ex.Message;
+                }
+                results.Add(result);
+            }
+            return results;
+        }
+
         [HttpPost]
         public WebResponseContent GenerateInboundTask(string stationCode, int taskType, string palletCode) => _taskService.GenerateInboundTask(stationCode, taskType, palletCode);
 
         [HttpPost]
         public WebResponseContent TaskCompleted(int taskNum) => _taskService.TaskCompleted(taskNum);
+
+        /// <summary>
+        /// Completes several tasks in one request; the body must be a JSON array of task numbers.
+        /// Each distinct number goes through TaskCompleted on its own, and the reply holds one entry
+        /// per number with the service's reply or the error it raised.
+        /// </summary>
+        [HttpPost]
+        public List<TaskBatchResult> TaskCompletedBatch([FromBody] int[] taskNums) => RunForEachTask(taskNums, _taskService.TaskCompleted);
 
         [HttpPost]
         public WebResponseContent RelocationTaskCompleted(ITaskService.GenerateInv2 generate) => _taskService.RelocationTaskCompleted(generate);
@@ -94,6 +131,14 @@
         public WebResponseContent Cancelinventory(int taskNum) => _taskService.Cancelinventory(taskNum);
 
         /// <summary>
+        /// Cancels several tasks in one request; the body must be a JSON array of task numbers.
+        /// Each distinct number goes through Cancelinventory on its own, and the reply holds one
+        /// entry per number with the service's reply or the error it raised.
+        /// </summary>
+        [HttpPost]
+        public List<TaskBatchResult> CancelinventoryBatch([FromBody] int[] taskNums) => RunForEachTask(taskNums, _taskService.Cancelinventory);
+
+        /// <summary>
         /// The parameter names start with capitals, but query binding matches names without regard
         /// to case, so taskNum and sourceAddress bind as well.
         /// </summary>
@@ -116,4 +161,25 @@
         [HttpPost]
         public object AGVTaskFeedBack(AGVTaskFeedBackModel model) => _taskService.AGVTaskFeedBack(model);
     }
+
+    /// <summary>
+    /// The outcome for one task number in the reply of a batch action.
+    /// </summary>
+    public class TaskBatchResult
+    {
+        /// <summary>
+        /// The task number this entry reports on.
+        /// </summary>
+        public int TaskNum { get; set; }
+
+        /// <summary>
+        /// The service's reply for this task, unchanged; null when the service call threw.
+        /// </summary>
+        public WebResponseContent Response { get; set; }
+
+        /// <summary>
+        /// The message of the exception the service call threw; null when it returned normally.
+        /// </summary>
+        public string Error { get; set; }
+    }
 }
